The three web panel references on the web form node (LayoutObject, ResponsiveLayoutObject, WizardMainPanel) each repeat their own name as a hand-typed storage key in both getter and setter. A typo or one-sided rename compiles and silently uses another stored value. The compiler should catch that, with today's keys unchanged.

Each of these three properties spells its storage key twice as a string literal, once in GetPropertyValue and once in SetPropertyValue. The comment in the LayoutObject getter admits the weakness: the key has to match the property name, and only the reader's care keeps it so. If someone mistypes the setter key as "ResponsiveLayoutObjct", the code builds, the value goes under the wrong key, and the getter keeps looking under "ResponsiveLayoutObject".

I derive the key with nameof in both accessors. It is a compile-time constant, so nameof(LayoutObject) yields "LayoutObject", exactly the text passed now, and the same holds for "ResponsiveLayoutObject" and "WizardMainPanel". Values already saved are therefore found as before. The mistyped identifier no longer compiles. A private constant per key would remove the repetition inside each property, but would still be a second hand-written spelling of the name, so it would not tie the key to the property. Reading the name by reflection or caller information would add machinery for something the compiler already knows.

Two limits remain. Renaming a property now moves both accessors to the new key together, but values saved under the old key are still not picked up: renaming LayoutObject to PanelLayout would read and write "PanelLayout". That is consistent, yet still a storage change, so I reword the comment to say this instead of asking for the two spellings to be kept in step. Also, naming the wrong existing property, such as LayoutObject inside ResponsiveLayoutObject, would still compile. I keep to the references that point at panels, since they share one type and two of them have nearly the same name, which makes a slip easy to miss.

Callers notice nothing: validation code that reads WizardMainPanel and resolves it against the model gets the same reference. The project needs a compiler that supports C# 6, which I still have to check. A test should set each reference through its property and read it back with GetPropertyValue under the literal key, pinning the three stored names.

@@ -131,13 +131,13 @@
 		{
 			get
 			{
-				// The key string must stay identical to the property name, because a rename on
-				// only one side would read and write a different stored value.
-				return GetPropertyValue<KBObjectReference>("LayoutObject");
-			}
-			set
-			{
-				SetPropertyValue("LayoutObject", value);
+				// The key is derived from the property name, so both accessors always agree.
+				// Renaming the property still changes the key that saved values are stored under.
+				return GetPropertyValue<KBObjectReference>(nameof(LayoutObject));
+			}
+			set
+			{
+				SetPropertyValue(nameof(LayoutObject), value);
 			}
 		}
 
@@ -155,11 +155,11 @@
 			{
 				// Stored under its own key, so it is kept separately from LayoutObject even when
 				// both point to the same panel.
-				return GetPropertyValue<KBObjectReference>("ResponsiveLayoutObject");
-			}
-			set
-			{
-				SetPropertyValue("ResponsiveLayoutObject", value);
+				return GetPropertyValue<KBObjectReference>(nameof(ResponsiveLayoutObject));
+			}
+			set
+			{
+				SetPropertyValue(nameof(ResponsiveLayoutObject), value);
 			}
 		}
 
@@ -175,11 +175,11 @@
 		{
 			get
 			{
-				return GetPropertyValue<KBObjectReference>("WizardMainPanel");
-			}
-			set
-			{
-				SetPropertyValue("WizardMainPanel", value);
+				return GetPropertyValue<KBObjectReference>(nameof(WizardMainPanel));
+			}
+			set
+			{
+				SetPropertyValue(nameof(WizardMainPanel), value);
 			}
 		}
 
